Filing many devices into folders from the tree's context menu is slow when a driver has a lot of folders. The Move to submenu always offers the existing folders in the same order, so the folder just used has to be found again for every device. The submenu should put the few folders most recently filed into, under that same driver, ahead of the rest, latest first, including a folder just created from this submenu. Each folder should still appear only once, and the submenu should look as it does today until something has been filed.

The Move to submenu is built from scratch each time from the driver's folder paths. AddMoveItem takes what FolderPathsOf returns, drops the folder the device already sits in, and loops over the result in that order. Nothing on the page keeps track of where the previous device went, so the submenu treats the tenth move into one folder exactly like the first.

That matters because filing is repetitive by nature. Someone sorting a driver's devices usually sends several of them to the same place, one right-click at a time. With three folders the cost is nothing, but with twenty two-level paths the user reads down the same long list for every device. The information that would help is the last choice, and the loop's onClick simply calls MoveDeviceAsync and forgets it.

I want the page to remember the last few destinations and let them lead the existing folders. Reordering is better here than adding a second set of shortcut entries, because one folder listed twice makes the user wonder whether the two differ. So I split the destinations into the recent ones and the others, draw the recent ones first, and put a separator between the groups only when both have something in it. The others keep the order FolderPathsOf gives them, which leaves the rest of the list as predictable as it is now.

The memory has to be per driver. Two drivers can easily hold folders with the same name, and filing under one says nothing about the other. I key it by the driver object itself with the reference comparer, which is how the neighbouring _expanded and _hidden sets already treat tree nodes. If a refresh replaces the driver objects, the remembered folders are lost and the list falls back to its plain order, which is a mild outcome. The memory lives in a field of the page, so it is never written anywhere and ends with the page instance.

Take a driver whose paths come back as Hall 1, Hall 2 and Hall 3, and a device that sits in no folder. Today the part below the driver entry reads Hall 1, Hall 2, Hall 3, and after moving one device into Hall 3 the next such device gets the same three in the same order. With the new behaviour the first menu is identical, since nothing is remembered, and the second one reads Hall 3, a separator, then Hall 1 and Hall 2.

New folders need more care, because they are the most likely start of a filing run: create a folder with the first device, then send the others after it. NewFolderAsync is given the parent and the device, and the name is settled somewhere inside it, so the menu does not know the resulting path. I compare the driver's paths before and after the call and remember the one that was not there before. That way I rely neither on a return value nor on the device object being updated in place. It does assume the task completes only once the folder exists, which is probably so but still has to be checked; if it completes earlier, no new path turns up and nothing is remembered.

With the same three halls, creating Hall 4 from the submenu gives a before list of three and an after list of four, so Hall 4 is the one remembered and leads for the next device. If the user backs out, both lists match and the memory stays as it was. The subfolder entry goes through the same path with the device's own folder as parent, so it behaves alike, and its depth condition does not change.

Remembered paths can go stale, since a folder can be renamed or removed from its own menu. I do not try to follow those actions. The recent group is taken by matching remembered paths against the destinations just computed, so a path that no longer exists simply does not appear. The same matching removes the folder the device is already in, because the destinations have excluded it beforehand. The matching uses DeviceFolderPath.Comparer, the same comparer that does the exclusion, so the two cannot disagree about what counts as the same folder.

I cap the memory at three folders per driver. Without a limit, a long session would end up with every folder in the recent group, and the list would be sorted by use with no stable part left. Filing into Hall 1, Hall 2, Hall 3 and Hall 4 in turn leaves Hall 4, Hall 3 and Hall 2 remembered, and filing into Hall 3 again moves it to the front instead of storing it twice. A stale path can hold one of the three slots until later moves push it out, which I accept for the simplicity.

An existing-folder destination is remembered after MoveDeviceAsync has been awaited, so a move that throws leaves no trace. A move that ends quietly without happening would still be remembered; the effect is only that a folder the user did pick is listed early. Moving a device directly under its driver is not remembered at all, because that entry already has its fixed place above the folders.

The refusals stay as they are. Every entry, recent or not, receives the same barred flag and the same refusal text, so a running scan or an engineering lock greys out all of them together. AddMoveItem also keeps its signature, and the device menu goes on calling it with a builder and a device. No new wording is needed either, since the folders are labelled by their own paths and the grouping is shown by the separator alone.

A test should render the submenu for a driver with several folders and pin the order before any move, after one move, and after a fourth distinct move. It should also check that a removed folder disappears from the recent group, that a second driver with an equally named folder is unaffected, and that no separator is drawn when the only folder left is a recent one. A case for a folder created through the submenu is the most valuable, because it also settles the question of when NewFolderAsync completes.

@@ -217,7 +217,8 @@
     }
 
     /// <summary>The Move to submenu of a device: into a new folder, a new subfolder of its own folder,
-    /// directly under its driver, or into an existing folder. Shown only when the driver keeps its
+    /// directly under its driver, or into an existing folder. The folders last filed into lead the
+    /// existing ones, latest first. Shown only when the driver keeps its
     /// devices in folders; a discovery scan or an engineering lock bars every destination.</summary>
     private void AddMoveItem(RenderTreeBuilder builder, DeviceNode device)
     {
@@ -229,25 +230,76 @@
         var destinations = FolderPathsOf(driver)
             .Where(p => !DeviceFolderPath.Comparer.Equals(p, device.FolderPath ?? string.Empty))
             .ToList();
+        // The folders last filed into lead; the others keep their order.
+        var recent = RecentDestinations(driver, destinations);
+        var others = destinations.Where(p => !recent.Contains(p)).ToList();
+
+        Func<string, Task> fileInFolder = async destination =>
+        {
+            await MoveDeviceAsync(device, destination);
+            RememberDestination(driver, destination);
+        };
+        // The path of a new folder is settled while it is created, so it is read off afterwards as
+        // the one the driver did not have before. None appears when the user backs out.
+        Func<string?, Task> fileInNewFolder = async parent =>
+        {
+            var before = FolderPathsOf(driver).ToList();
+            await NewFolderAsync(driver, parent, device);
+            var created = FolderPathsOf(driver)
+                .FirstOrDefault(p => !before.Any(b => DeviceFolderPath.Comparer.Equals(b, p)));
+            if (created is not null) RememberDestination(driver, created);
+        };
+
         var barred = _isDiscovering || EngineeringLocked;
         var refusal = DriverBusySituationReason;
         AddSeparator(builder);
         MenuContent.Submenu(builder, MoveGlyph, L["Menu_MoveTo"], sub =>
         {
             MenuContent.Item(sub, this, NodeGlyphs.Folder, L["Menu_ANewFolder"],
-                () => NewFolderAsync(driver, null, device), false, barred, refusal);
+                () => fileInNewFolder(null), false, barred, refusal);
             if (DeviceFolderPath.Depth(device.FolderPath) == 1)
                 MenuContent.Item(sub, this, NodeGlyphs.Folder, L["Menu_ANewSubfolder"],
-                    () => NewFolderAsync(driver, device.FolderPath!, device), false, barred, refusal);
+                    () => fileInNewFolder(device.FolderPath), false, barred, refusal);
             MenuContent.Separator(sub);
             // The driver itself first, then its existing folders.
             MenuContent.Item(sub, this, driver.Glyph, L["Menu_UnderDriver", driver.Name],
                 () => MoveDeviceAsync(device, null),
                 false, barred || device.FolderPath is null, refusal);
-            foreach (var destination in destinations)
+            foreach (var destination in recent)
                 MenuContent.Item(sub, this, NodeGlyphs.Folder, destination,
-                    () => MoveDeviceAsync(device, destination), false, barred, refusal);
+                    () => fileInFolder(destination), false, barred, refusal);
+            if (recent.Count > 0 && others.Count > 0) MenuContent.Separator(sub);
+            foreach (var destination in others)
+                MenuContent.Item(sub, this, NodeGlyphs.Folder, destination,
+                    () => fileInFolder(destination), false, barred, refusal);
         }, barred, refusal);
+    }
+
+    /// <summary>The folders last filed into under a driver that are among the given destinations,
+    /// latest first. A folder renamed or removed since then drops out here.</summary>
+    private List<string> RecentDestinations(object driver, List<string> destinations)
+    {
+        if (!_recentDestinations.TryGetValue(driver, out var remembered)) return [];
+
+        return remembered
+            .SelectMany(r => destinations.Where(p => DeviceFolderPath.Comparer.Equals(p, r)).Take(1))
+            .ToList();
+    }
+
+    /// <summary>Put a folder at the head of its driver's recent destinations, keeping each folder once
+    /// and no more than <see cref="RecentDestinationLimit"/> of them.</summary>
+    private void RememberDestination(object driver, string path)
+    {
+        if (!_recentDestinations.TryGetValue(driver, out var remembered))
+        {
+            remembered = [];
+            _recentDestinations[driver] = remembered;
+        }
+
+        remembered.RemoveAll(r => DeviceFolderPath.Comparer.Equals(r, path));
+        remembered.Insert(0, path);
+        if (remembered.Count > RecentDestinationLimit)
+            remembered.RemoveAt(remembered.Count - 1);
     }
 
     /// <summary>Every context-menu verb says why it is refused — one rule, one place;
@@ -287,6 +339,13 @@
     private string _searchQuery = string.Empty;
     private readonly HashSet<object> _expanded = new(ReferenceEqualityComparer.Instance as IEqualityComparer<object>);
     private readonly HashSet<object> _hidden = new(ReferenceEqualityComparer.Instance as IEqualityComparer<object>);
+
+    /// <summary>How many recent folders lead the Move to submenu of one driver's devices.</summary>
+    private const int RecentDestinationLimit = 3;
+
+    /// <summary>The folder paths devices were last filed into, latest first, by driver node. Kept for
+    /// the life of the page only.</summary>
+    private readonly Dictionary<object, List<string>> _recentDestinations = new(ReferenceEqualityComparer.Instance);
 
     private readonly List<DiscoveredDeviceItem> _discoveredDevices = [];
     private readonly HashSet<DiscoveredDeviceItem> _addingDiscovered =
